The index spinner in the data export picker only ever moves one position per click. Reaching element 40 of a long list takes 39 clicks, and when the list is already exported each of those also refreshes the map entry. Typing the number is quicker but closes the popup. Holding Shift while spinning should move the index by ten, with the popup left open and a plain spin still moving by one. A large decrease that would pass the start should land on 1. No spin should wrap the index around at either end of its range.

The spinner on a list node goes through IndexSpinCommand, which looks at nothing but the direction. An increase does _ArrayIndex++, a decrease does _ArrayIndex--, and each step raises ArrayIndex and calls UpdateIndexChanged. There is no way to go faster. Going from 1 to 40 means 39 separate commands, and for the exported object each one also writes the result value and refreshes the entry, as the comment on UpdateIndexChanged says.

Typing is not a full answer. The command's own comment points out that spinning leaves the popup open, unlike the ArrayIndex setter. Someone comparing positions in a list wants to stay in the popup, so the coarse movement belongs on the spinner. That also rules out implementing the larger step by assigning to the ArrayIndex property, because the popup would then close after the first jump. I keep writing the field directly, as the command does today.

The least intrusive trigger is a modifier key. The spin arguments already tell me the direction, and Keyboard.Modifiers tells me whether Shift is down at the moment the command runs, so the existing command binding can stay as it is. The control library already in use here is a WPF one, so System.Windows.Input adds no new kind of dependency. I test the Shift bit with a mask, not for equality, so Shift together with another modifier still counts as a large step.

I take ten as a fixed step and hold it in LargeSpinStep. A configurable step would need somewhere to live and someone to set it, and nothing here calls for that. I also considered snapping to round numbers, so that 1 goes to 10 and then 20. It looks tidy, but it drops the user's offset: from 13, a large step up and a large step down would not return to 13. Plain addition gives 13, 23, 13, which is easier to predict.

The lower end needs care once the step is larger than one. The present guard, ArrayIndex - 1 >= 1, only fits a step of one, and the index is unsigned, so subtracting ten from 7 would produce a huge number instead of a negative one. I therefore compare before subtracting: if _ArrayIndex is greater than step I subtract, otherwise the result is 1. From 12 a large decrease gives 2, from 11 or 10 it gives 1, and from 7 it gives 1 as well. Landing on 1 is better than refusing the move, because a user at 7 who asks for a big step back clearly wants the start.

That comparison also settles a corner of the present code. If the stored index were 0, ArrayIndex - 1 would wrap in unsigned arithmetic (assuming the default unchecked build), the guard would pass, and the decrement would leave 4294967295. Under the new rule a decrease from 0 gives 1. At the top, _ArrayIndex++ on 4294967295 wraps to 0 today, which is not a valid position for a list. The new increase checks against uint.MaxValue - step and stops at uint.MaxValue. These two extremes are the only places where a plain spin behaves differently, and I think both differences are wanted.

With ordinary values, a list at index 1 that receives one increase goes to 2 under the present lines whether or not Shift is held. Under the new lines it goes to 2 without Shift and to 11 with it. A second Shift increase gives 21, and two Shift decreases bring it back to 11 and then 1. From 1 a plain decrease does nothing today, because 0 >= 1 fails, and it still does nothing, because the computed index equals the current one and SpinIndex returns early.

The early return matters beyond tidiness. Today a decrease at 1 raises no notification and never reaches UpdateIndexChanged, and I want to keep that for the large step and for the new stop at the top. When the index does move, there is one notification and one UpdateIndexChanged call however large the step is. Looping the single step ten times would reach the same number, but it would refresh an exported entry ten times on the way.

Putting the arithmetic in SpinIndex, with the step passed in, keeps the keyboard read in the command alone and lets both directions share the write and the notification. Nothing public changes shape. The entry view model builds these trees through the DataExportNodesViewModel constructor and uses the static GetChannelDataType, and the column template calls RevertIndexValue; none of them needs to change. The comment on the command has to be rewritten, since it says an increase has no upper bound and explains the old comparison, and the file header can mention the two step sizes.

A test should drive the command with both directions from 1, 2 and 4294967295 without Shift, and check the index and whether ArrayIndex is raised. The large step is worth checking from 1, 7, 10, 11 and 12, including that the popup stays open. Because the command reads the live keyboard state, such a test probably has to run on an STA thread, and the Shift cases need either simulated input or a check by hand in the picker.

@@ -6,10 +6,12 @@
  * identified by the aggregate's object id and a subfield. Choosing a node writes its object id,
  * array index and subfield into the ResultValue it was built with, assigns that ResultValue to the
  * entry's CurrentResultValue and closes the entry's popup. Changing a list's index on the exported
- * node also recomputes the channel data type and refreshes the entry.
+ * node also recomputes the channel data type and refreshes the entry. The index spinner moves by
+ * one, or by ten while Shift is held.
  */
 using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using BelveTor.Model;
 using BelveTor.Model.Dictionary;
 using BelveTor.Model.Inspections;
@@ -79,6 +81,11 @@
 	public class DataExportNodeViewModel : ViewModelBase, IReadOnlyList<DataExportNodeViewModel>, ILanguageResource
 	{
 		#region Fields
+
+		/// <summary>
+		/// Number of positions one spin moves the array index while Shift is held.
+		/// </summary>
+		private const uint LargeSpinStep = 10;
 
 		private readonly ISensorController _sensorController;
 		private readonly DataExportNodeViewModel _Parent;
@@ -474,9 +481,9 @@
 		}
 
 		/// <summary>
-		/// Increase has no upper bound, and decrease stops at 1. Example: at index 1 a decrease
-		/// checks 0 &gt;= 1, which fails, so nothing changes. Unlike the ArrayIndex setter,
-		/// spinning leaves the popup open.
+		/// Moves the index by one, or by LargeSpinStep while Shift is held. Example: an increase
+		/// at index 1 gives 2, and with Shift it gives 11. Unlike the ArrayIndex setter, spinning
+		/// leaves the popup open.
 		/// </summary>
 		public DelegateCommand<Microsoft.Windows.Controls.SpinEventArgs> IndexSpinCommand
 		{
@@ -484,26 +491,8 @@
 			{
 				return new DelegateCommand<Microsoft.Windows.Controls.SpinEventArgs>((param) =>
 				{
-					switch (param.Direction)
-					{
-						case Microsoft.Windows.Controls.SpinDirection.Increase:
-							{
-								_ArrayIndex++;
-								NotifyPropertyChanged("ArrayIndex");
-								UpdateIndexChanged();
-								break;
-							}
-						case Microsoft.Windows.Controls.SpinDirection.Decrease:
-							{
-								if (ArrayIndex - 1 >= 1)
-								{
-									_ArrayIndex--;
-									NotifyPropertyChanged("ArrayIndex");
-									UpdateIndexChanged();
-								}
-								break;
-							}
-					}
+					bool isLargeStep = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+					SpinIndex(param.Direction, isLargeStep ? LargeSpinStep : 1u);
 				});
 			}
 		}
@@ -589,6 +578,34 @@
 				}
 				return DataExportMapEntryVM.GetChannelDataTypeString(_ValueNode.DictionaryObject.ObjectType, 0);
 			}
+		}
+
+		/// <summary>
+		/// Decrease stops at 1 and increase stops at the largest uint, so the index never wraps.
+		/// Example: a decrease by 10 at index 7 gives 1. A spin that leaves the index where it is
+		/// notifies nobody.
+		/// </summary>
+		private void SpinIndex(Microsoft.Windows.Controls.SpinDirection direction, uint step)
+		{
+			uint newIndex = _ArrayIndex;
+			switch (direction)
+			{
+				case Microsoft.Windows.Controls.SpinDirection.Increase:
+					newIndex = (_ArrayIndex <= uint.MaxValue - step) ? _ArrayIndex + step : uint.MaxValue;
+					break;
+				case Microsoft.Windows.Controls.SpinDirection.Decrease:
+					newIndex = (_ArrayIndex > step) ? _ArrayIndex - step : 1u;
+					break;
+			}
+
+			if (newIndex == _ArrayIndex)
+			{
+				return;
+			}
+
+			_ArrayIndex = newIndex;
+			NotifyPropertyChanged("ArrayIndex");
+			UpdateIndexChanged();
 		}
 
 		/// <summary>
